ResizeImage produces a faint semi-transparent or darkened border around the resized picture, even when the source image is fully opaque. Thumbnails show this as a visible outline. The edge pixels of the result should keep the colour and opacity of the source edge.

ResizeImage creates a new bitmap of the destination size. It sets `InterpolationMode.HighQualityBicubic` and calls the simple `DrawImage(imgToResize, 0, 0, destWidth, destHeight)`. The bicubic filter takes samples from a neighbourhood around each destination pixel. Along the border, part of that neighbourhood lies outside the source image. GDI+ treats those outside samples as transparent black, so the first and last rows and columns of the result are blended with nothing. For a fully opaque 800x600 source fitted into a 400x400 box, the result is 400x300 as intended. Its outermost pixels, such as column 0 or row 299, come out with alpha below 255 and a colour pulled towards black. That is the visible outline.

The usual way to fix this is to stop the filter from seeing transparency beyond the edge. An `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the source past its borders, so edge samples reuse real edge pixels. The file already uses `ImageAttributes` with the `DrawImage` overload that takes a destination rectangle, a source rectangle in `GraphicsUnit.Pixel` and attributes, in SetImgOpacity. I will follow the same shape here. I will also set `PixelOffsetMode.HighQuality`, so pixel centres line up and the result is not shifted half a pixel towards one corner. I considered switching to a lower-quality interpolation mode instead, but that gives up the smoothness the method exists to provide.

The source rectangle covers the whole image, from 0,0 to `sourceWidth`,`sourceHeight`. The output therefore has the same content and the same dimensions as today: 400x300 in the example, still truncated and still allowed to grow. The border pixels change from partially transparent to the opaque source colour, and the pixel offset mode also shifts where the interior pixels are sampled. While restructuring this block I will put the `Graphics` and the attributes in `using` statements, so they are released even if drawing throws. The returned clone and the outer `using` stay as they are. I will extend the summary comment to state that edges are preserved.

A test should fill an opaque bitmap with one solid colour, resize it into a box, and check that the corner and edge pixels of the result have alpha 255 and the fill colour. The existing expectations about the fitted width and height should still hold.

@@ -119,7 +119,8 @@
         /// Scales by the smaller of the width and height ratios, so the result keeps its aspect
         /// ratio and fits inside size. For example, 800x600 into 400x400 gives ratios 0.5 and
         /// 0.667, so the scale is 0.5 and the result is 400x300. Sizes are truncated, not rounded,
-        /// and an image grows when size is larger.
+        /// and an image grows when size is larger. The source is mirrored past its edges while
+        /// filtering, so the border of the result keeps the colour and opacity of the source edge.
         /// </summary>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
@@ -142,14 +143,25 @@
 
             using (Bitmap bmPhoto = new Bitmap(destWidth, destHeight))
             {
-                Graphics grPhoto = Graphics.FromImage(bmPhoto);
-                grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                grPhoto.DrawImage(imgToResize,
-                        0,
-                        0,
-                        destWidth,
-                        destHeight);
-                grPhoto.Dispose();
+                using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
+                using (ImageAttributes iaPhoto = new ImageAttributes())
+                {
+                    grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grPhoto.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirror the source past its edges so the filter does not blend the border
+                    // pixels with transparent black.
+                    iaPhoto.SetWrapMode(WrapMode.TileFlipXY);
+
+                    grPhoto.DrawImage(imgToResize,
+                            new Rectangle(0, 0, destWidth, destHeight),
+                            0,
+                            0,
+                            sourceWidth,
+                            sourceHeight,
+                            GraphicsUnit.Pixel,
+                            iaPhoto);
+                }
 
                 // A clone is returned because bmPhoto is disposed when the using block ends.
                 return (Image)bmPhoto.Clone();
